One malformed FeatureType in a capabilities document, such as a DefaultSRS or OtherSRS value that is not an absolute URI, makes the whole feature type list come back as null. Every valid type on the server is lost with it. Callers should be able to ask for a lenient build that reports the bad entry and keeps the rest. Today's strict behaviour stays the default.

Today BuildFeatureTypes maps every wfs:FeatureType element through BuildFeatureType inside a single LINQ Select, then calls ToList, all inside one try block. BuildFeatureType can throw for ordinary server data. The likeliest cause is new System.Uri in BuildDefaultSRS or BuildOtherSRS, which rejects text that is not an absolute URI. When that happens the exception leaves the projection, the catch passes it to WfsClientErrors with BuildFeatureTypesError, and the method returns null. The existing comment says this directly: one bad entry loses every type. For a client browsing a large server, that is a poor outcome when only one layer is broken.

I want a lenient mode that callers choose through the constructor. The parameterless constructor keeps its strict behaviour by chaining to a new constructor that takes a bool. The capabilities builder uses new WfsFeatureTypesBuilder() and then reads Build(element), so it gets exactly what it gets today. I prefer a constructor option to a second Build overload because the builder is a small configured object, and the setting belongs to how it builds, not to one call. I also do not want to make skipping the default. Silently returning fewer types would change what existing callers see.

To do this, the Select and ToList become an explicit loop that fills a List of WfsFeatureType, which is the same type ToList produced before, so the WfsFeatureTypes constructor call does not change. In strict mode each element is built with no local catch, and the outer catch behaves as before. In lenient mode each BuildFeatureType call gets its own try. A failure goes to WfsClientErrors with the same BuildFeatureTypesError code and is left out, and the loop moves on. I name the inner exception variable differently so it cannot clash with the outer catch. I also update the comment above the loop and the file header so that neither claims every failure returns null.

Some edge cases need care. If every feature type fails in lenient mode, the result is a WfsFeatureTypes with an empty list, not null. WfsOperationsBuilder.Build on the list element still runs outside the per-type guard, so a failure there still returns null in both modes. A missing FeatureTypeList still returns null with no error reported. Document order of the surviving types is kept.

As an example, take two FeatureType entries. The first has DefaultSRS "urn:ogc:def:crs:EPSG::4326" and the second has DefaultSRS "not a uri". With the current code, or with the parameterless constructor, System.Uri throws on the second entry, one error is reported, and Build returns null. With new WfsFeatureTypesBuilder(true), one error is still reported, and Build returns a WfsFeatureTypes holding only the first type. Tests should pin down both results, and also the all-failing lenient case that yields an empty list.

@@ -4,6 +4,8 @@
  * two kinds of bounding box. The list-level operations are read separately from the
  * FeatureTypeList element itself. Any exception thrown while building, such as a malformed SRS
  * URI, is passed to WfsClientErrors with BuildFeatureTypesError, and the method then returns null.
+ * A builder created to skip invalid feature types instead reports a failing FeatureType the same
+ * way, leaves it out and keeps the rest.
  */
 namespace RaldaDor.WfsServiceClient.Builders
 {
@@ -16,7 +18,19 @@
 
     public class WfsFeatureTypesBuilder
     {
-        public WfsFeatureTypesBuilder() { }
+        private readonly bool skipInvalidFeatureTypes;
+
+        public WfsFeatureTypesBuilder() : this(false) { }
+
+        /// <summary>
+        /// When skipInvalidFeatureTypes is true, a FeatureType that fails to build is reported to
+        /// WfsClientErrors with BuildFeatureTypesError and left out, and the other types are kept.
+        /// When false, the first failure ends the whole build, as with the parameterless constructor.
+        /// </summary>
+        public WfsFeatureTypesBuilder(bool skipInvalidFeatureTypes)
+        {
+            this.skipInvalidFeatureTypes = skipInvalidFeatureTypes;
+        }
 
         public WfsFeatureTypes Build(XElement element)
         {
@@ -34,9 +48,26 @@
                 // With no FeatureTypeList child, null is returned without reporting an error.
                 if (list != null)
                 {
-                    // An exception from any single feature type ends the whole build, so one bad
-                    // entry loses every type.
-                    var featureTypes = list.Elements(wfsNS + "FeatureType").Select(e => BuildFeatureType(e)).ToList();
+                    // Unless invalid feature types are skipped, an exception from any single feature
+                    // type ends the whole build, so one bad entry loses every type.
+                    var featureTypes = new System.Collections.Generic.List<WfsFeatureType>();
+                    foreach (var featureTypeElement in list.Elements(wfsNS + "FeatureType"))
+                    {
+                        if (!skipInvalidFeatureTypes)
+                        {
+                            featureTypes.Add(BuildFeatureType(featureTypeElement));
+                            continue;
+                        }
+
+                        try
+                        {
+                            featureTypes.Add(BuildFeatureType(featureTypeElement));
+                        }
+                        catch (System.Exception featureTypeError)
+                        {
+                            WfsClientErrors.OnError(WfsClientErrors.ErrorCode.BuildFeatureTypesError, featureTypeError);
+                        }
+                    }
 
                     var operationsBuilder = new WfsOperationsBuilder();
                     return new WfsFeatureTypes(featureTypes, operationsBuilder.Build(list));
